Every load on the agenda list throws away what the list already holds. A screen that wants the results of two queries together, or that holds agendas it has added itself, has to load into a second list and copy the items across by hand.

Let callers choose, for the SQL statement load and for the load of all agendas, whether the rows replace the current items or are added after them. Calls written today must keep replacing. When the lookup gives back no table, the list should stay as it is with either choice.

Both public loaders end in the same place. GetBySqlStatement and GetAll each fetch a DataTable and, when it is not null, pass its rows to Load, and Load calls Clear before it builds the first Agenda. Replacement is therefore fixed inside the shared helper, and nothing a caller passes can change it.

That is a sensible default, and the comment beside Clear gives the reason: repeated loads do not pile up duplicates. It is awkward when the list is meant to gather items from more than one source. Suppose the list holds two agendas and a query returns three rows. Today the list ends up with three items and the first two are gone. The only way round it is a second Agendas plus AddRange, which works, but makes the caller create a throwaway list and remember to give it the same concurrency option as the first.

The choice belongs in Load, because that is where the clearing happens and both loaders go through it. I add a small nested enum, LoadMode, with Replace and Append, and a Load overload that clears only for Replace. With the same two agendas and three rows, Append gives five items: the old ones stay at indexes 0 and 1 and the new ones follow at 2 to 4 in row order, since the loop still calls Add for each row. Replace still gives three.

I considered a bool parameter instead. On GetBySqlStatement it would be a trap: the method ends in a params object array, so a trailing true would silently become a query parameter value. Even placed first, a bare true at the call site says little. An enum as the first argument reads clearly and cannot be confused with the existing overload, whose first parameter is a string. A mode stored on the list was the other option, but then what a load does would depend on state set somewhere else, and one list may well want a replace followed by an append.

Existing calls have to behave exactly as they do now. The program creates its lists with the parameterless constructor, and whatever it calls on them afterwards must still compile and still replace. So the present signatures stay, void return included, and each one hands over to the new overload with LoadMode.Replace. The sqlParams array is passed on as the array it already is, so it is not wrapped a second time, and a null array stays null. The one-argument Load stays as well, because it is protected and a subclass may be using it.

The null check needs no new rule. A null table skips Load altogether, so the list is untouched in both modes: two items before, two items after. A table with zero rows is different, and the modes part there. Replace empties the list, as it does today, while Append leaves the two items alone. In both loaders the fetch still comes before any clearing, so an exception from the data layer also leaves the earlier items in place.

Append does not look for duplicates. If the table holds four agendas and GetAll runs twice with Append on an empty list, the result is eight items. Removing repeats would need a decision about what makes two agendas the same and which copy wins when one has local changes, and this class has no basis for making it. I state the behaviour in the comments so that a caller picks Append knowingly. The comment beside Clear also has to change, because its promise now holds for Replace only.

One more comment needs care. The summary on _concurrency says the setting applies to the whole list because Load gives it to every item it builds. Once a load can keep items that a caller added, those items may carry a different option, so the text should speak of loaded items only. The setting itself does not change: appended rows are built with the same _concurrency as replaced ones, which is Ignore for a list made without an argument.

Tests can reach Load through a small subclass and feed it rows from a DataTable built in memory; which columns the Agenda constructor needs still has to be checked. They should pin down that the one-argument Load still replaces, that Append keeps the earlier items first and in order, and that zero rows empty the list under Replace but not under Append. The null-table case runs through the data layer, so it probably needs a test database or a stub there.

@@ -11,7 +11,8 @@
 	{
 		
 		/// <summary>
-		/// Every Agenda built by Load receives this setting, so it applies to the whole list.
+		/// Every Agenda built by Load receives this setting, so it applies to all loaded items.
+		/// Items added to the list by other means keep the setting they were created with.
 		/// </summary>
 		private readonly Agenda.ConcurrencyOptions _concurrency;
 
@@ -26,6 +27,17 @@
 			_concurrency = Agenda.ConcurrencyOptions.Ignore;
 		}
 
+		/// <summary>
+		/// What a load does with the items that are already in the list.
+		/// </summary>
+		public enum LoadMode
+		{
+			/// <summary>Remove them first, so the list holds only the loaded rows.</summary>
+			Replace,
+			/// <summary>Keep them and add the loaded rows after them.</summary>
+			Append
+		}
+
 		#region Common load methods
 
 		/// <summary>
@@ -37,9 +49,20 @@
 		/// <param name="dataRows">The rows of a datatable to use as the source of data</param>
 		protected void Load(DataRowCollection dataRows)
 		{
-			// Clearing first makes each load a full replacement, so repeated loads never
-			// accumulate duplicates.
-			Clear();
+			Load(dataRows, LoadMode.Replace);
+		}
+
+		/// <summary>
+		/// Loads Agenda items based on the given rows, either replacing the current items or following them.
+		/// </summary>
+		/// <param name="dataRows">The rows of a datatable to use as the source of data</param>
+		/// <param name="mode">what to do with the items already in the list</param>
+		protected void Load(DataRowCollection dataRows, LoadMode mode)
+		{
+			// Clearing first makes a Replace load a full replacement, so repeated loads never
+			// accumulate duplicates. Append does not check for rows that are already in the list.
+			if (mode == LoadMode.Replace)
+				Clear();
 
 			foreach (DataRow dr in dataRows)
 				Add(new Agenda(dr, _concurrency));
@@ -53,6 +76,18 @@
 		/// <param name="sqlParams">an array of values for parameterized queries</param>
 		public void GetBySqlStatement(string sql, params object[] sqlParams)
 		{
+			GetBySqlStatement(LoadMode.Replace, sql, sqlParams);
+		}
+
+		/// <summary>
+		/// Loads the Agenda items returned by the supplied query, either replacing the current items
+		/// or following them.
+		/// </summary>
+		/// <param name="mode">what to do with the items already in the list</param>
+		/// <param name="sql">a sql query that returns rows for a set of Agenda objects</param>
+		/// <param name="sqlParams">an array of values for parameterized queries</param>
+		public void GetBySqlStatement(LoadMode mode, string sql, params object[] sqlParams)
+		{
 			// The values in sqlParams fill the query's parameters; the rows are fetched into a
 			// table before any item is built.
 			DataTable dataTable = DAOData.Agenda.GetBySqlStatement(sql, sqlParams);
@@ -60,7 +95,7 @@
 			// A null table leaves the list unchanged rather than cleared, so earlier items survive
 			// a failed or empty lookup.
 			if (dataTable != null)
-				Load(dataTable.Rows);
+				Load(dataTable.Rows, mode);
 		}
 		#endregion
 
@@ -68,10 +103,19 @@
 
 		public void GetAll()
 		{
+			GetAll(LoadMode.Replace);
+		}
+
+		/// <summary>
+		/// Loads every Agenda, either replacing the current items or following them.
+		/// </summary>
+		/// <param name="mode">what to do with the items already in the list</param>
+		public void GetAll(LoadMode mode)
+		{
 			DataTable dataTable = DAOData.Agenda.GetAll();
 
 			if (dataTable != null)
-				Load(dataTable.Rows);
+				Load(dataTable.Rows, mode);
 		}
 		#endregion
 	}
